When a helper process dies during startup, for instance because it cannot read its arguments, StandIns still waits the full 60 seconds and then reports a timeout, which hides the real cause. The failure also leaves whatever was already started running, along with its data folder. An early exit should be reported at once, as an error distinct from a timeout, with the exit code and the last error output. Any helper that fails to start should leave nothing behind. Callers should also be able to choose the waiting time, with 60 seconds remaining the default.

The wait in Start looks at one thing only: `ready.Task.Wait(TimeSpan.FromSeconds(60))`. That task completes when a stdout line names the port, and nothing else can end the wait early. The comment above it admits the consequence, that a process which exits without printing the line also ends as a timeout. So a crash in the first second and a server that is merely slow look the same to the caller, and both cost a full minute.

Take SqlServer on port 50123 that writes one line, "cannot open schema folder", to stderr and exits with code 1. Today the caller blocks for 60 seconds and gets a TimeoutException saying "SqlServer did not start listening on 127.0.0.1:50123." The useful line went to the console with a name prefix, but the exception says nothing about it or the exit code. With the new code the caller gets an InvalidOperationException as soon as the process is gone, reading "SqlServer exited with code 1 before listening on 127.0.0.1:50123." followed by that stderr line.

The second weakness is cleanup. The comment on `_processes` says a process is recorded before the wait so that Dispose can still kill one that timed out. But Start runs inside the constructor, and when a constructor throws, the caller never receives an instance to dispose. A `using var standIns = new StandIns();` therefore does nothing for a failed start. If the provider fails, SqlServer is already up and stays up, and the temporary folder stays too.

To notice the exit I use `process.WaitForExitAsync()` and wait for whichever of the two tasks finishes first. Polling HasExited in a loop would also work, but it needs an interval and would still leave open whether the output has been fully read. With asynchronous reading switched on, WaitForExitAsync completes only after the redirected streams reach their end, so by then every line has passed through the handlers. That settles both the listening line and the error text.

The order of the checks matters. A process may print its listening line and exit straight afterwards, and today that counts as ready. I keep it that way by looking at `ready.Task.IsCompleted` first, whichever task ended the wait. Only then does index 1 from Task.WaitAny mean an early exit, and what remains is the timeout, which keeps its exception type and its text.

The stderr handler already echoes each line to Console.Error, and that stays. Beside it I keep a small queue of the latest lines, capped at 20, so a chatty process cannot grow the message without limit. With 25 lines written, the message carries lines 6 to 25. The end is the part worth keeping, because a process usually says why it dies just before it does. The queue is read only on the early exit path, after the streams are drained, so it needs no lock. If nothing was written, the message is just the sentence with the exit code.

For cleanup I let Start become a thin wrapper that calls the launching code and, on any exception, calls Dispose and rethrows. Calling Dispose only beside the two throws at the end would miss other failures, such as a helper that has not been built, which can strike the provider after SqlServer is running. Wrapping the whole constructor body would work as well, but it touches far more code, and everything that starts a process already goes through Start. A bare `throw;` keeps the original exception and its stack.

The wait becomes an optional constructor parameter, `startupTimeout`, where null means 60 seconds. The example program and the test fixture both construct StandIns without arguments, so they compile as they are and keep the present limit. A caller that passes five seconds gets the same TimeoutException after five seconds instead of sixty. Timeout.InfiniteTimeSpan also works, since Task.WaitAny accepts it, which helps when someone is stepping through a helper in a debugger. An early exit still ends that endless wait.

One difference callers could notice is the exception type: code that catches TimeoutException to cover a dead helper would no longer catch that case. I accept this, because calling an exit a timeout is exactly the confusion to remove. Neither known caller handles it, as far as I can tell, but that is worth a check. If a helper leaves a child of its own holding the output pipes, the exit task may not complete; the timeout then still applies, but the `WaitForExit()` in Dispose also waits for those pipes to close, so in that case the constructor can block for longer than now.

Two comments have to follow the behaviour. The header says Start blocks until the listening line and should mention the failing outcomes as well. The note on `_processes` should say who actually calls Dispose when a start fails. The comment about exits ending as a timeout becomes false and gives way to one about the drained streams.

A test should pin down that a helper which exits at once raises InvalidOperationException well before the limit, with the exit code and its last stderr line in the message. Another should pass a very short `startupTimeout` and expect a TimeoutException with the present text, and afterwards find no helper process or data folder left. Pointing the class at a deliberately broken helper probably needs some arrangement in the stubs folder, so that part has to be worked out separately. The ordinary case is exercised by any test that uses the fixture.

@@ -2,7 +2,8 @@
  * Launches two helper programs from the stubs folder as child dotnet processes on loopback ports
  * and passes their addresses to callers through Settings. SqlServer must start first, because its
  * port goes into both connection strings and SegmentationProvider is given the Incenti5 one. Start
- * blocks until each process prints its listening line. Dispose kills every started process and
+ * blocks until each process prints its listening line. If one exits first, takes too long or cannot
+ * be launched, Start disposes the instance and throws. Dispose kills every started process and
  * deletes the temporary data folder.
  */
 using System.Diagnostics;
@@ -19,14 +20,24 @@
 public sealed class StandIns : IDisposable
 {
     /// <summary>
-    /// Start adds each process here before waiting for it, so Dispose can still kill one that timed
-    /// out.
+    /// Launch adds each process here before waiting for it, so the Dispose call in Start can still
+    /// kill one that timed out.
     /// </summary>
     readonly List<Process> _processes = new();
+    /// <summary>How many of the latest stderr lines the message about an early exit repeats.</summary>
+    const int ErrorTailLines = 20;
+    readonly TimeSpan _startupTimeout;
     readonly string _dataDir = Directory.CreateTempSubdirectory("crm-application-").FullName;
 
-    public StandIns()
+    /// <param name="startupTimeout">
+    /// How long each process may take to print its listening line; 60 seconds when null.
+    /// Timeout.InfiniteTimeSpan waits until the line appears or the process exits.
+    /// </param>
+    /// <exception cref="InvalidOperationException">A process exited before it was listening.</exception>
+    /// <exception cref="TimeoutException">A process was still not listening after the timeout.</exception>
+    public StandIns(TimeSpan? startupTimeout = null)
     {
+        _startupTimeout = startupTimeout ?? TimeSpan.FromSeconds(60);
         var root = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(root, "stubs", "SqlServer"))) root = Path.GetDirectoryName(root.TrimEnd('/')) ?? throw new DirectoryNotFoundException("stubs/SqlServer");
         int sqlPort = FreePort();
@@ -56,6 +67,20 @@
 
     void Start(string root, string name, int port, params string[] args)
     {
+        try
+        {
+            Launch(root, name, port, args);
+        }
+        catch
+        {
+            // The constructor is about to throw, so no caller gets an instance to dispose.
+            Dispose();
+            throw;
+        }
+    }
+
+    void Launch(string root, string name, int port, string[] args)
+    {
         var configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Parent!.Name;
         // Among all builds under bin, paths that contain the folder name taken two levels above
         // this output folder come first, then the newest file.
@@ -73,15 +98,29 @@
         // A process counts as ready at the first stdout line that names this port; TrySetResult
         // lets the line appear again without harm.
         process.OutputDataReceived += (_, e) => { if (e.Data?.Contains($"listening on 127.0.0.1:{port}") == true) ready.TrySetResult(); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) Console.Error.WriteLine($"[{name}] {e.Data}"); };
+        var errorTail = new Queue<string>();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            Console.Error.WriteLine($"[{name}] {e.Data}");
+            errorTail.Enqueue(e.Data);
+            if (errorTail.Count > ErrorTailLines) errorTail.Dequeue();
+        };
         // Reading starts after the handlers are attached and before the wait; without it no line
         // would reach them.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // A process that exits without printing the line also ends here, as a timeout after 60
-        // seconds.
-        if (!ready.Task.Wait(TimeSpan.FromSeconds(60)))
-            throw new TimeoutException($"{name} did not start listening on 127.0.0.1:{port}.");
+        // The exit task completes only after both output streams are read to the end, so a listening
+        // line printed just before the exit still counts, and errorTail is complete by then.
+        var exited = process.WaitForExitAsync();
+        int first = Task.WaitAny(new[] { ready.Task, exited }, _startupTimeout);
+        if (ready.Task.IsCompleted) return;
+        if (first == 1)
+        {
+            var errors = string.Concat(errorTail.Select(line => Environment.NewLine + line));
+            throw new InvalidOperationException($"{name} exited with code {process.ExitCode} before listening on 127.0.0.1:{port}.{errors}");
+        }
+        throw new TimeoutException($"{name} did not start listening on 127.0.0.1:{port}.");
     }
 
     public void Dispose()
